When a battle reaches its settlement turn with equally many units on the field, the side with more remaining HP wins, and equal HP goes against whoever held the ball first. Today the HP totals count as equal only if the running float sum lands on exactly zero, so rounding can hand a defeat to a team whose HP matches its opponent's. Totals that are equal apart from float rounding should count as a tie and follow the first-ball rule. Real HP differences, unequal unit counts and the both-sides-empty case must keep deciding as they do now.

The settlement branch of BattleEndCheck runs when both sides have the same number of units on the field. It keeps one float, total, adds restHpRate for each own unit that is not removed and is infield, and then subtracts the same figure for each opponent unit. If total is exactly 0 the first-ball rule decides; otherwise a positive total returns 1 and anything else returns 0.

The weak point is the exact comparison after a chain of float additions and subtractions. Each step rounds to the precision available at the current size of the sum, and the own units are all added before any opponent unit is subtracted. The two halves of the calculation therefore round at different magnitudes, and there is no guarantee that they cancel even when the inputs are identical.

A small case shows it. Say each side has two units on the field with rates 1 and 0.3, in that order. In single precision 1 + 0.3f rounds to about 1.29999995. Subtracting 1 leaves about 0.29999995, and subtracting 0.3f, which is really about 0.30000001, leaves roughly -0.00000006. That is not 0 and not positive, so the method returns 0, a defeat, although the teams are in exactly the same condition. The first-ball rule is never consulted, so the own side loses even when the opponent had the ball first.

It is worse when both players evaluate the same battle from their own point of view, which is probably how an online match works. With mirrored rates each side computes the same tiny negative number, so both would be told they lost. BattleManager stores the return value in CurrentBattleResult, so a wrong value here is not just a display glitch. A runtime that keeps extra precision in intermediate values could also get 0 where another gets the tiny negative number, which makes the outcome depend on the platform.

I want two things: each side summed on its own, and a comparison that allows for rounding. Summing separately means identical rates in the same order go through identical steps, so the example above gives 1.29999995 against 1.29999995 and a difference of 0. It also makes the intent easier to read than a signed running total. On its own it is not enough, because the same rates spread over three or more units in a different order can still round differently.

Moving the sums to double is the other obvious option, and I do not think it solves the problem by itself. The rates arrive as floats that are already rounded. With 0.3 and 0.6 against 0.4 and 0.5, the double sums of those floats differ by about 0.00000003, so an exact comparison would call a winner where the HP is meant to be level. A tolerance is needed in any case, and once it is there float is good enough for the sums.

Mathf.Approximately on the two totals would also work, but its margin is hidden and scales with the values. I prefer a named constant beside the team constants, HP_RATE_TOLERANCE, set to 0.00001f. If rates run from 0 to 1, as the name suggests, a total for a handful of units stays in single digits, where one rounding step costs well under a millionth. The tolerance covers several of those with room to spare.

The price is that a genuine difference no larger than 0.00001 now counts as a tie. One hit point is larger than that as long as a unit's maximum HP stays below 100,000, which is probably the case but worth checking against the unit data. Combinations of different maximum HP values could in principle land closer together than that, and I accept treating those as level, since no player could tell them apart.

Clear results do not move. Own rates of 0.8 and 0.5 against 0.6 and 0.4 give a total of about 0.3 today and return 1. With separate sums that is about 1.3 against 1.0, the difference is far above the tolerance, and the result is still 1. Swapping the sides gives 0 both before and after. The filter on removed and infield stays as it is, and so does the loop bound UNIT_NUM_IN_TEAM, so the same units are counted.

The first-ball rule is written out twice, once for both fields being empty and once for the HP tie. Since more battles will now reach the second use, I move the rule into one private method, FirstBallOwnerEndCheck, and call it from both spots. It returns 0 when the local user owned the first ball and 1 otherwise, which is what both expressions say now, so the empty-field case gives the same answer as before.

The sums are taken with MY_SIDE and OP_SIDE instead of a loop index. The present loop treats index 0 as the own team, so those constants should be 0 and 1; their comments name them as own and enemy team, but their values come from BattleConst and deserve a quick look. The public signature and the three return values of BattleEndCheck stay, so its caller in BattleManager needs no change. I also spell out the return values and the tie rule in the comments, because the old comment about an exact tie would no longer be true.

A test should pin the 1 and 0.3 mirror case with the first ball on each side in turn, expecting 0 when the local user owned it and 1 when not. It should add the same rates in a shuffled order across three units, a difference of 0.001 in either direction that must still pick the healthier team, and both fields empty. A unit that is removed or off the field with a high rate should also be present once, to show that it does not tip the comparison.

@@ -4,7 +4,7 @@
  * it creates the score and seal arrays and initializes each team from its unit data. AddScore and
  * SetScore are coroutines that wait a delay scaled by the game speed and then push both scores to
  * the UI. BattleEndCheck turns field unit counts, the turn number and remaining HP into -1, 0 or
- * 1.
+ * 1; remaining HP totals that differ only by float rounding count as a tie.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,11 @@
 	public const int OP_SIDE = BattleConst.OP_TEAM_KEY;		// 敵チーム
 	public const int TEAM_NUM = BattleConst.TEAM_KEY_MAX_NUM;	// チーム数
 	public const int UNIT_NUM = BattleConst.TEAM_MAX_NUM;		// 1チームのユニット数
+
+	// 残体力割合の合計を比較する際の許容誤差
+	// Float sums of equal HP rates can differ in the last digits, so a difference up to this
+	// value counts as a tie.
+	private const float HP_RATE_TOLERANCE = 0.00001f;
 
 	#region アクセサ
 
@@ -154,6 +159,10 @@
 	public BattleUnit[] GetUnitList(int _teamKey){ return m_TeamList[_teamKey].GetUnitList(); }
 
 	/// バトルが終了かどうかを戻す
+	///   @return -1 : 継続バトル@n
+	/// 0 : 負け@n
+	/// 1 : 勝ち@n
+	/// 引き分けの場合は第1ターンのボール保持者だったチームの負け
 	public int BattleEndCheck()
 	{
 		// Raid battles use their own rule set in RaidBattleEndCheck.
@@ -166,7 +175,7 @@
 		}
 		if(infieldNum[0]==0 && infieldNum[1]==0){
 			// With both sides empty the first-turn ball owner's team loses.
-			return (BattleData.firstBallOwnerUuseId == Cosmicball.RuntimeData.UserId)?0:1;	// 最終的には第1ターンでボール保持者だったチームの負け
+			return FirstBallOwnerEndCheck();	// 最終的には第1ターンでボール保持者だったチームの負け
 		} else if(infieldNum[0]==0){
 			return 0;	// 負け
 		} else if(infieldNum[1]==0){
@@ -185,29 +194,44 @@
 		// 両チームともフィールド内の味方ユニットが１人以上いる場合
 		if(infieldNum[0]==infieldNum[1]){
 			// フィールド上ユニットの体力の合計値比較
-			float total = 0f;
-			BattleUnit[] units = null;
-			for( int ii =0 ; ii< BattleConst.TEAM_NUM; ii++ ) {
-				units = BattleManager.GetUnitList(ii);
-				for(int iii = 0; iii < BattleConst.UNIT_NUM_IN_TEAM; iii++){
-					if(units[iii].removed == false && units[iii].infield == true) {
-						// Own units add their remaining HP rate and opponent units subtract
-						// theirs; with own 0.8 + 0.5 and opponent 0.6 + 0.4, the total is 0.3 and
-						// the result is 1.
-						total += (ii == 0) ? units[iii].restHpRate : -units[iii].restHpRate; // 残体力合計に自チームと敵チームで積算（自チームは正、敵チームは負の積）
-					}
-				}
-			}
-			// Only an exact float tie of 0 falls back to the first-ball-owner rule.
-			if( total == 0 ) {
-				return (BattleData.firstBallOwnerUuseId == Cosmicball.RuntimeData.UserId)?0:1;	// 合計値が同じ場合は第１ターンのボール保持者が負け
-			} else {
-				return 0 < total ? 1 : 0; // 正の場合味方チームの勝ち、負の場合敵チームの勝ち
-			}
+			return RestHpEndCheck();
 		}
 
 		// With unequal counts the larger side wins: 2 own against 3 opponent units gives 0.
 		return infieldNum[0]<infieldNum[1] ? 0 : 1;	// チーム内ユニット数の多い方が勝ち
+	}
+
+	/// 引き分け時の判定、第1ターンのボール保持者だったチームの負け
+	private int FirstBallOwnerEndCheck()
+	{
+		return (BattleData.firstBallOwnerUuseId == Cosmicball.RuntimeData.UserId)?0:1;
+	}
+
+	/// フィールド上ユニットの残体力割合の合計を返します.
+	private float GetInfieldRestHpTotal(int _teamKey)
+	{
+		float total = 0f;
+		BattleUnit[] units = BattleManager.GetUnitList(_teamKey);
+		for(int i=0; i<BattleConst.UNIT_NUM_IN_TEAM; i++){
+			if(units[i].removed == false && units[i].infield == true){
+				total += units[i].restHpRate;
+			}
+		}
+		return total;
+	}
+
+	/// 両チームの残体力の合計値から勝敗を判定します.
+	private int RestHpEndCheck()
+	{
+		// Each side is summed on its own; with own 0.8 + 0.5 and opponent 0.6 + 0.4, the
+		// difference is about 0.3 and the result is 1.
+		float diff = GetInfieldRestHpTotal(MY_SIDE) - GetInfieldRestHpTotal(OP_SIDE);
+
+		// A difference within the tolerance is float rounding, not a real lead.
+		if(Mathf.Abs(diff) <= HP_RATE_TOLERANCE){
+			return FirstBallOwnerEndCheck();	// 合計値が同じ場合は第１ターンのボール保持者が負け
+		}
+		return 0 < diff ? 1 : 0;	// 正の場合味方チームの勝ち、負の場合敵チームの勝ち
 	}
 
 	// バトル終了判定
